On a client, a `hoard` command can vanish without a word. If it is typed while the connection is still being set up, if the server fails while running it, or if the server never answers, the console stays blank and the admin cannot tell whether a `restore` happened.

A client command should always lead to some visible outcome. While joining, it should not be sent, and the admin should be told to try again. A failure on the server should be reported back. Ten seconds without a reply should produce a notice that the command may still have run.

On a client, the command line has only one outcome that prints anything straight away: `AdminNet.Send` returns false, and the user reads "hoard: not connected to a server". The comment beside it says that this happens only when ZNet has no server RPC. In every other case `Command` returns in silence and relies on a reply arriving later. Nothing records that a reply is owed, so when none comes, nobody notices.

I see three ways for the reply to go missing. The command can be typed too early, the server can throw while handling it, or the server can simply not answer, for example because it doesn't run this plugin. They share one symptom, a blank console, but they need different treatment, because in the first case I can prevent the loss, in the second I can explain it, and in the third I can only report it.

The early case comes from the gap between having a connection and having the RPCs on it. Registration happens on the plugin tick, and the comment in `Init` says that peers can appear at any time. Between those moments there is a server RPC to send on, yet the client has no handler for the answer. The server probably turns such a request away as well if it doesn't consider the peer ready yet.

For that window I want to refuse locally and say so. `Joining` asks whether there is a server RPC that is missing from `Registered`, the set of connections that already carry this feature's handlers. Take `hoard restore 4711` typed in that window. Today `Send` returns true and the console shows nothing. With the check in front, the line isn't sent and the user reads "hoard: still joining the server, try again in a moment". That matters most for a restore, which could otherwise run while its result is lost.

I considered holding the line back and sending it once registration is done. I don't like that for an admin command: a restore that fires some time after it was typed, perhaps after the user has given up and typed it again, is worse than being asked to repeat it. I also keep `Send` returning a bool with its present meaning, since other code may depend on it, and ask the new question separately. With no server RPC at all, `Joining` is false, so the "not connected" message still appears exactly where it does now.

The second case sits in the server handler. The only thing that reaches the requester is the callback passed to `AdminServer.Handle`. If `Handle` throws before calling it, the exception goes to the surrounding catch and the client gets nothing. For `hoard stats` failing that way, the user sees a blank console today. Afterwards they read "hoard: the command failed on the server, see its log", and the server log has the cause.

I put a narrow try around the `Handle` call alone and turn the callback into a local function, `Reply`, so the normal answer and the failure answer share one connected check and one RPC name. The new catch is filtered on `!replied`. If the handler has already answered and then throws, a second message claiming failure would contradict the first, so that exception passes on to the outer catch as it does now. If sending the failure message itself throws, the outer catch takes that too, so nothing new escapes from the handler.

The failure text deliberately leaves out the exception. The details belong in the server log, and the client only needs to know where to look. The normal reply keeps its RPC name and its single string argument, so a client without this change can still print the new failure text like any other reply, and a client with it can talk to an older server.

The third case needs a clock on the client. After a successful send, `Command` counts the request in `_unanswered`, remembers the ZNet it went out on and restarts a stopwatch. `Answered` takes one off the count when a reply arrives, and a new `Tick` in `AdminClient` reports once `ReplySeconds`, which is 10, have passed. I use `Stopwatch` rather than wall-clock time so that a change to the system clock can't trigger or delay the notice.

A count works better than a plain flag. Suppose two commands go out at 0 and 4 seconds and a single reply arrives at 5. A flag would be cleared by that reply and the second loss would stay hidden. With the count, it drops from two to one, the stopwatch starts over, and the notice appears about 15 seconds in. Replies carry no identifier, so I can't say which command went unanswered, and adding one would change what travels over the wire. The wording therefore doesn't name a command.

The notice has to be careful about what it claims. Silence doesn't prove that nothing happened, and a slow export may well answer after the limit. So it says that the command may still have run, and a late reply is still printed, because `OnAdminResp` shows whatever arrives. If a late reply comes in while a newer command is waiting, it uses up that command's count. The worst result is a missing notice, never a false one, and I accept that.

Leaving the world must not leave a stale wait behind. `Tick` drops the count when there is no ZNet or when the current one isn't the one the commands went out on. The explicit null check is needed because Unity treats a destroyed object as equal to null, so comparing the two references alone would count a destroyed `_askedOn` and a missing instance as the same. `Command` applies the same rule by starting again at one on a different ZNet. In `Tick` the count and stopwatch are cleared before `Show` is called, so the notice can't repeat on every tick even if printing goes wrong.

The new tick is hooked in `Init` next to `AdminNet.Tick`. Keeping it separate means that trouble while registering RPCs can't hold up the notice. One limit remains: if registration keeps failing, the user is told that the client is still joining for as long as that lasts. That isn't precise, but no reply could be received in that state anyway. The program only constructs `AdminFeature` with no arguments, so nothing changes for it, and the host path still runs locally without touching the count. The comment at the top describes the tick hook, so it should mention both methods.

Tests should pin a few outcomes. A client whose server connection isn't in `Registered` sends nothing and gets the joining message. A handler that throws before replying yields exactly one failure reply, and one that throws after replying yields no extra one. Two sends with one reply still lead to a notice, while two sends with two replies lead to none. A wait begun on one ZNet produces nothing after a switch to another. The elapsed-time part probably needs a way to control the clock, which I would leave until someone writes that test.

@@ -4,8 +4,9 @@
  * things with it. On the host it hands the line to AdminServer directly. On a client AdminNet
  * sends it over the "hoard_Admin" RPC, and the server's OnAdmin checks the sender and returns text
  * over "hoard_AdminResp", which the client prints through AdminClient.Show. AdminFeature registers
- * the command and hooks AdminNet.Tick into the plugin tick, which registers the RPCs on each
- * connection once that peer is ready.
+ * the command and hooks two methods into the plugin tick: AdminNet.Tick, which registers the RPCs
+ * on each connection once that peer is ready, and AdminClient.Tick, which reports commands that
+ * the server has not answered.
  */
 using Hoard.Net;
 using HarmonyLib;
@@ -49,6 +50,14 @@
         /// </summary>
         private static Terminal? _context;
 
+        // a client command without a reply for this long is reported
+        private const int ReplySeconds = 10;
+        // runs while a reply is awaited; starts over with each command sent
+        private static readonly System.Diagnostics.Stopwatch Waiting = new System.Diagnostics.Stopwatch();
+        // how many sent commands are unanswered, and the ZNet they went out on
+        private static int _unanswered;
+        private static ZNet? _askedOn;
+
         // server: run locally, print here. client: ship the line to the server.
         public static void Command(string line, Terminal context)
         {
@@ -68,10 +77,58 @@
                 Sender? host = Rpc.TryIdentify(ZDOMan.GetSessionID(), out Sender s) ? s : null;
                 AdminServer.Run(line, "the host", Show, null, host);
             }
+            else if (AdminNet.Joining())
+            {
+                // A command sent now could run, or be turned away, without its reply being seen.
+                Show("hoard: still joining the server, try again in a moment");
+            }
             else if (!AdminNet.Send(line))
             {
                 // Send returns false only when ZNet has no server RPC.
                 Show("hoard: not connected to a server");
+            }
+            else
+            {
+                // Commands left over from an earlier connection are not counted.
+                _unanswered = z == _askedOn ? _unanswered + 1 : 1;
+                _askedOn = z;
+                Waiting.Restart();
+            }
+        }
+
+        // client: a reply arrived; the wait goes on while others are outstanding
+        public static void Answered()
+        {
+            if (_unanswered > 0)
+            {
+                _unanswered--;
+            }
+            Waiting.Reset();
+            if (_unanswered > 0)
+            {
+                Waiting.Start();
+            }
+        }
+
+        // client: reports commands the server has left unanswered for too long
+        public static void Tick()
+        {
+            if (_unanswered == 0)
+            {
+                return;
+            }
+            // A destroyed ZNet equals null, so a missing instance is checked for on its own.
+            bool left = ZNet.instance == null || ZNet.instance != _askedOn;
+            if (!left && Waiting.Elapsed.TotalSeconds < ReplySeconds)
+            {
+                return;
+            }
+            // The wait ends before anything is shown, so the notice appears once.
+            _unanswered = 0;
+            Waiting.Reset();
+            if (!left)
+            {
+                Show($"hoard: no reply from the server after {ReplySeconds} seconds; the command may still have run");
             }
         }
 
@@ -106,6 +163,8 @@
             Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new HoardCommand());
             // once per tick: peers can appear at any time
             Plugin.Tick += AdminNet.Tick;
+            // separate, so that a registration failure cannot hold up the notice
+            Plugin.Tick += AdminClient.Tick;
         }
 
         public void RegisterPrefabs()
@@ -228,6 +287,13 @@
             return done;
         }
 
+        // client: there is a server connection, but the reply RPC is not on it yet
+        public static bool Joining()
+        {
+            ZRpc? rpc = ZNet.instance != null ? ZNet.instance.GetServerRPC() : null;
+            return rpc != null && !Registered.Contains(rpc);
+        }
+
         // client: ship the line to the server
         public static bool Send(string line)
         {
@@ -263,14 +329,27 @@
                 // player name.
                 string desc = $"{(string.IsNullOrEmpty(peer.m_playerName) ? "?" : peer.m_playerName)} ({id}, peer {peer.m_uid})";
                 Sender? remote = Rpc.TryIdentify(peer.m_uid, out Sender s) ? s : null;
-                AdminServer.Handle(id, desc, line, (string text) => {
-                        // The reply is dropped when the requester has disconnected by the time the
-                        // handler answers.
-                        if (rpc.IsConnected())
-                        {
-                            rpc.Invoke("hoard_AdminResp", text);
-                        }
-                    }, null, remote);
+                bool replied = false;
+                void Reply(string text)
+                {
+                    replied = true;
+                    // The reply is dropped when the requester has disconnected by the time the
+                    // handler answers.
+                    if (rpc.IsConnected())
+                    {
+                        rpc.Invoke("hoard_AdminResp", text);
+                    }
+                }
+                try
+                {
+                    AdminServer.Handle(id, desc, line, Reply, null, remote);
+                }
+                catch (System.Exception ex) when (!replied)
+                {
+                    // Without this the requester would never learn that the command failed.
+                    Log.Error("admin", "hoard_Admin failed: " + Log.Innermost(ex));
+                    Reply("hoard: the command failed on the server, see its log");
+                }
             }
             catch (System.Exception ex)
             {
@@ -287,6 +366,7 @@
                 {
                     return;
                 }
+                AdminClient.Answered();
                 AdminClient.Show(text);
             }
             catch (System.Exception ex)
